An answer set up for a message box or dialog in these UI tests stays armed until its window shows up. If that window never comes, the answer outlives the test and keeps ticking on the shared UI thread, where it can click buttons in a later test's windows. Nothing checks that an expected question was asked, either: a write, read or close that skips its confirmation can still pass. Each job should drop its unused answers when it ends. The tests should fail when the question they answer never appears.

Every job in this test class runs on one UI thread inside the program's domain. Job.Run queues the job onto that thread, and RunHere invokes the static method. RunHere's finally block disposes all open forms and resets the registry. The thread outlives the job, though, and so does anything still wired to its message loop. Answer creates a System.Windows.Forms.Timer with a 100 ms interval. On each tick it looks for a visible open form that matches the predicate. It stops only when it finds one. No timer is stopped when a job ends, unless the test stops it itself, as FailureAfterWrite does with errorBox.Stop().

This causes the first problem. Suppose the window an answer waits for never appears, because the program stops asking or asks differently. Then the timer stays enabled after the job returns. No loop pumps between jobs, so it sits idle. As soon as the next job runs a modal loop or calls PumpUntil, which calls Application.DoEvents, the stale timer ticks again and checks that job's windows. Take the answer in MaintenanceMode, which matches any CustomMessageBox and clicks the system-settings button. If the old-firmware offer does not appear, that timer lingers. It can then grab an unrelated CustomMessageBox in a later job and either press the wrong button or throw from Click's First() inside a timer tick. Either way, the failure shows up in a test that did nothing wrong.

The second problem is that the tests cannot tell whether their answer was used. In CloseWithChanges, the "No" half arms an answer, calls form.Close(), and asserts that the form is disposed and the data interface is null. If closing with unsaved changes stops asking, the form just closes. Every assertion still holds, the test passes, and the unused answer leaks into the next job. WriteAll is similar. If the write goes through without a confirmation, the gain still reaches the receiver and IsParamUpdated is still false. The test passes while the confirmation is gone.

I want both things fixed by the same bookkeeping. The domain keeps a list of answers that are still waiting. Answer adds its timer to that list when it starts and removes it at the moment its window is found, before it calls the answering action. Removing it before the action matters. The action may open another modal loop or throw, and either way the window did come, which is what "answered" should mean. A test can then ask whether a given answer is still in the list. RunHere can dispose every timer left in the list when the job ends.

The cleanup belongs in RunHere's finally, next to the disposal of the open forms. That covers the same cases: a job that returns normally, one that fails an assertion, and one whose invocation throws. Disposing a Windows Forms timer stops it, so once the list is cleared, nothing from this job can tick in the next one. I call it before the forms are disposed, so that no tick can run against half-disposed windows while the forms go away. The list is touched only on the UI thread. Answer is called from job code, the tick runs on that thread, and the finally block does too, so a plain List needs no locking. Answer is a static of the outer class, and the nested Job can reach the private cleanup method directly.

I considered making RunHere fail any job that still has pending answers. That would make every stray answer an error automatically. It would also impose the rule on the page and program tests, which run their jobs through the same Run, and on the page tests, which use Answer themselves, probably sometimes for windows that only appear in some cases. It would do the same to the errorBox pattern, where a test deliberately stops its own answer. Pick is also affected. Open arms it, and the picker may not appear if a test arranges auto-selection before calling Open. So the job's end only drops the pending answers. It does not judge them, and each test states where it expects its question to have been asked.

For that statement I add a small assertion that takes the timer Answer returns and a short description. It fails with that description and " was not asked." if the timer is still in the pending list. Answer's signature and return type do not change. Callers that ignore the returned timer, such as the dialog and page tests, keep compiling and behaving as before. They also gain the cleanup for free when they run inside a job.

The dialog tests call Answer outside any job, in the runner's own domain. Their timers are added to that domain's list, and nothing clears it there. Answered ones are removed as before, and unanswered ones are only kept referenced. They were never stopped before either, so nothing gets worse. The domain's statics are separate, so they cannot reach the jobs' list.

Then I sharpen the tests where the question is certain. In WriteAll and ReadAll, the confirmation must appear when the write or read button is pressed. In CloseWithChanges, both closes happen with a pending edit, so both the Cancel and the No answers must be used. FailedWriteOnClose changes the model with an edit pending, so the write question must appear before the write fails. FailureAfterWrite must also see its write question, in addition to the error box it already checks through the captured text. MaintenanceMode must see the system-settings offer while Open runs against the old firmware. I leave Open itself alone, for the reason given above.

Take the No path of CloseWithChanges under a program that has stopped asking. Today form.Close() disposes the form, IsDisposed is true, the data interface is null, and the test passes. The answer timer stays enabled and fires in the next job that pumps messages. Under the new lines, the same run fails with "The question before closing was not asked.", and the timer is disposed when RunHere's finally runs.

When the program behaves, the Cancel answer works as follows. The question opens inside form.Close(). The tick finds the box, stops the timer, removes it from the list and clicks Cancel. Close returns, the assertions about the kept form hold, and the new check passes because the timer is no longer pending.

FailureAfterWrite keeps its explicit errorBox.Stop() and its check that error is not null. A stopped timer that was never answered stays in the list until the job ends, where it is disposed with the rest. The new check there applies only to the write question.

The comments must match this. Answer's summary says the answer is dropped when the job ends. The Job summary says that answers still waiting at the end of a job are dropped together with its windows. The new list field gets a line saying what it holds. Nothing else about how jobs run, time out or report errors changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,11 +25,15 @@
 
 		static AppDomain s_Domain;
 
+		/// <summary>The answers of this domain whose window has not come yet; see Answer.</summary>
+		static readonly List<System.Windows.Forms.Timer> s_Answers = new List<System.Windows.Forms.Timer>();
+
 		/// <summary>
 		/// Runs one job in the program's domain on the domain's one UI thread, as the program has
 		/// one: Mono's WinForms context posts to the thread that first used it, and xunit runs the
 		/// tests on changing threads. A job that does not end within JOB_BOUND fails with its name,
-		/// and so does every job after it, since the UI thread is still held.
+		/// and so does every job after it, since the UI thread is still held. Answers that still wait
+		/// when a job ends are dropped with its windows, so that none acts on the windows of a later job.
 		/// </summary>
 		[Serializable]
 		class Job
@@ -82,6 +87,7 @@
 				}
 				finally
 				{
+					StopAnswers();
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
 						f.Dispose();
 					ResetRegistry();
@@ -144,6 +150,7 @@
 
 		/// <summary>
 		/// Answers the next modal window that matches, from a timer that runs in its own loop.
+		/// The answer is dropped when the job ends if its window has not come by then.
 		/// </summary>
 		internal static System.Windows.Forms.Timer Answer(Func<Form, bool> which, Action<Form> answer)
 		{
@@ -154,11 +161,27 @@
 				if (box != null)
 				{
 					timer.Stop();
+					s_Answers.Remove(timer);
 					answer(box);
 				}
 			};
+			s_Answers.Add(timer);
 			timer.Start();
 			return timer;
+		}
+
+		/// <summary>Fails unless the window that this answer waited for came and was answered.</summary>
+		internal static void Answered(System.Windows.Forms.Timer answer, string what)
+		{
+			Assert.False(s_Answers.Contains(answer), what + " was not asked.");
+		}
+
+		/// <summary>Drops the answers whose window has not come.</summary>
+		static void StopAnswers()
+		{
+			foreach (System.Windows.Forms.Timer timer in s_Answers)
+				timer.Dispose();
+			s_Answers.Clear();
 		}
 
 		/// <summary>Clicks the button with this text in a message box or dialog.</summary>
@@ -267,8 +290,9 @@
 			Form1 form = Open(A56);
 			int gain = ChangeGain(form);
 			Assert.True(IsParamUpdated(form));
-			Answer(f => f.Text == Deimos.Properties.Resources.WriteToAVRcv, box => Click(box, "Yes"));
+			var ask = Answer(f => f.Text == Deimos.Properties.Resources.WriteToAVRcv, box => Click(box, "Yes"));
 			Get<Button>(form, "buttonMainWrite").PerformClick();
+			Answered(ask, "The question before writing");
 			Assert.Equal(gain, ReceiverGains(form).m_nACAL_Band_Gain[0]);
 			Assert.False(IsParamUpdated(form));
 			form.Close();
@@ -285,8 +309,9 @@
 			Form1 form = Open(A56);
 			int before = ReceiverGains(form).m_nACAL_Band_Gain[0];
 			ChangeGain(form);
-			Answer(f => f.Text == Deimos.Properties.Resources.ReadFromAVRcv, box => Click(box, "Yes"));
+			var ask = Answer(f => f.Text == Deimos.Properties.Resources.ReadFromAVRcv, box => Click(box, "Yes"));
 			Get<Button>(form, "buttonMainRead").PerformClick();
+			Answered(ask, "The question before reading");
 			Assert.Equal(before, Get<TrackBar>(form, "trackBarGain01").Value);
 			Assert.False(IsParamUpdated(form));
 			form.Close();
@@ -304,14 +329,16 @@
 			ChangeGain(form);
 
 			// Cancel keeps the window and the edit.
-			Answer(f => f.Text == Deimos.Properties.Resources.WriteToAVRcv, box => Click(box, "Cancel"));
-			form.Close();
+			var cancel = Answer(f => f.Text == Deimos.Properties.Resources.WriteToAVRcv, box => Click(box, "Cancel"));
+			form.Close();
+			Answered(cancel, "The question before closing");
 			Assert.False(form.IsDisposed);
 			Assert.True(IsParamUpdated(form));
 
 			// No closes it without writing.
-			Answer(f => f.Text == Deimos.Properties.Resources.WriteToAVRcv, box => Click(box, "No"));
-			form.Close();
+			var no = Answer(f => f.Text == Deimos.Properties.Resources.WriteToAVRcv, box => Click(box, "No"));
+			form.Close();
+			Answered(no, "The question before closing");
 			Assert.True(form.IsDisposed);
 			Assert.Null(Get<IPSTRSettings>(form, "m_iStrDataIF"));
 		}
@@ -327,8 +354,9 @@
 			Form1 form = Open(A56);
 			ChangeGain(form);
 			DataIF(form).Terminate();	// the receiver is gone, so the write fails
-			Answer(f => f.Text == Deimos.Properties.Resources.WriteToAVRcv, box => Click(box, "Yes"));
+			var ask = Answer(f => f.Text == Deimos.Properties.Resources.WriteToAVRcv, box => Click(box, "Yes"));
 			Get<Button>(form, "buttonChangeModel").PerformClick();
+			Answered(ask, "The question before changing the receiver");
 			Assert.False(form.IsDisposed);
 			Assert.False(form.IsChangeAvReceiver());
 			Assert.True(IsParamUpdated(form));
@@ -353,9 +381,10 @@
 
 			string error = null;
 			var errorBox = Answer(f => !(f is Form1) && f.Text == Form1.REG_PRODUCTNAME, box => { error = Get<string>(box, "msgbox_text"); Click(box, "OK"); });
-			Answer(f => f.Text == Deimos.Properties.Resources.WriteToAVRcv, box => Click(box, "Yes"));
+			var ask = Answer(f => f.Text == Deimos.Properties.Resources.WriteToAVRcv, box => Click(box, "Yes"));
 			Get<Button>(form, "buttonMainWrite").PerformClick();
 			errorBox.Stop();
+			Answered(ask, "The question before writing");
 			Assert.NotNull(error);
 			Assert.False(Get<bool>(form, "m_bLock"));
 			Assert.True(form.IsDisposed);
@@ -384,8 +413,9 @@
 
 		static void MaintenanceMode()
 		{
-			Answer(f => f is CustomMessageBox, box => Click(box, Deimos.Properties.Resources.ButtonSystemSettings));
+			var offer = Answer(f => f is CustomMessageBox, box => Click(box, Deimos.Properties.Resources.ButtonSystemSettings));
 			Form1 form = Open(OLD_FIRMWARE);
+			Answered(offer, "The offer of the system settings");
 			TabControl pages = Get<TabControl>(form, "tabControlSetting");
 			Assert.Equal(1, pages.TabCount);
 			Assert.Same(Get<TabPage>(form, "tabSystem"), pages.TabPages[0]);
